The version update creates export rules that write a booking table name into the DataSourceToExport field. It already looks through that field's value list for some of these names, but the outcome is lost, and the name for ungrouped line items is never looked up at all. A rule can therefore write a value the field does not offer, and nobody is told.

Please have the migration report state which booking table name is missing from the value list and which custom settings are affected. The rules should still be created, and names without affected rules should not be mentioned.

The value list of DataSourceToExport is loaded and searched for two names, "Amounts" and "LineItems", and the answers go into allNewExportTableConditionsExists and allNewExportLineItemConditionsExists. In these lines both flags are only assigned. Nothing else can depend on them if their declarations are to go, and the names suggest a precondition check that was prepared and never finished. So the knowledge is there, but it reaches neither the user nor the rules.

There is also a hole in the search itself. BookingTableToUse has a third member that matters, LineItemsNotGrouped, which is probably what rules get when line item grouping is switched off in the profile. It is never compared against the rows. An installation with that setting could have a list containing only the other two names, and even a correctly used pair of flags would say everything is fine.

I could turn a missing name into a failed precondition and abort the update. That is too hard a reaction: the rule is still a sensible rule, and a person can add the missing entry to the value list afterwards. Inserting the entry automatically is also unattractive, because I would be writing into a list whose columns and display texts I would have to guess. Reporting fits best, since sbError already collects things that need a manual look.

The shape I want is a dictionary from missing name to the affected custom setting ids. The value list check fills the keys, with an empty list of ids each. When an export rule has been stored, its dataSourceToExportValue is looked up, and the setting's id is added if the name is a key. Before sbError becomes sbErrorString, one line is written for each name that has at least one id. Several rules probably share the same name in one run, so one line with all ids reads better than the same complaint repeated for every rule.

Take a list whose cells hold "Amounts" and "LineItems", and settings 12 and 15 whose rules write "LineItemsNotGrouped". Today both flags become true and no trace of the gap remains. With the new check the dictionary holds just the key "LineItemsNotGrouped", and the report gains one line that names this value and lists "#12, #15". If the same two rules write "LineItems" instead, the lookup finds no key, the id list stays empty and no line appears.

Two boundaries need a decision. A value list without rows is skipped today by the valueListRows.Any() test; I treat it as offering nothing, so all three names count as missing, because a rule's value is certainly not in it. A field without any value list is different: there is nothing to compare with, so the dictionary stays empty and nothing is reported. "Amounts" remains among the checked names, and it only shows up in the report if a stored rule actually writes it.

The comparison also needs care. Today value.Value.Equals(needed) fails on a cell whose value is null, unless a match is found earlier. Searching for a third name that may be absent makes it more likely that every cell is visited, so keeping that form could abort an update that currently passes. Calling Equals on needed instead makes a null cell simply not match, while the comparison stays exact and case-sensitive. The id is recorded after the try and catch around saving the rule, so a rule whose saving throws is not listed as affected.

A visible consequence is that sbErrorString can now be non-empty in runs where it used to be empty, so the report probably appears in cases where none did before; that is the point of the request. Tests should pin down a missing name with two affected settings giving one line with both ids, a present name giving none, a missing name without rules giving none, an empty list being reported, and a null cell not stopping the check.

@@ -141,8 +141,9 @@
             var sendergroupField = fieldService.GetFieldByInternalName("SenderGroup");
             var dataSourceToExportField = fieldService.GetFieldByInternalName("DataSourceToExport");
 
-            bool allNewExportTableConditionsExists = false;
-            bool allNewExportLineItemConditionsExists = false;
+            // Booking table names that the value list of DataSourceToExport does not contain, each
+            // with the ids of the custom settings whose new export rule writes that name.
+            var missingBookingTables = new Dictionary<string, List<string>>();
 
             if (dataSourceToExportField != null)
             {
@@ -155,16 +156,21 @@
  
                     var valueListRows = valueListService.LoadRows(valueList, ValueListRow.ValueListRowGroupLoadType.None);
 
-                    if (valueList != null && valueListRows.Any())
-                    {
-                        var needed = BookingTableToUse.Amounts.ToString();
-                        // Enum ToString gives the member name, so this is true when any cell of
-                        // any row holds exactly "Amounts"; the same test runs next for
-                        // "LineItems".
-                        allNewExportTableConditionsExists = valueListRows.Any(row => row.Values.Any(value => value.Value.Equals(needed)));
-
-                        needed = BookingTableToUse.LineItems.ToString();
-                        allNewExportLineItemConditionsExists = valueListRows.Any(row => row.Values.Any(value => value.Value.Equals(needed)));
+                    // A value list without rows offers no booking table, so every name is missing.
+                    if (valueList != null)
+                    {
+                        var bookingTables = new[] { BookingTableToUse.Amounts, BookingTableToUse.LineItems, BookingTableToUse.LineItemsNotGrouped };
+                        foreach (var bookingTable in bookingTables)
+                        {
+                            // Enum ToString gives the member name, so a name is offered when any
+                            // cell of any row holds exactly that text; null cells never match.
+                            var needed = bookingTable.ToString();
+                            bool isOffered = valueListRows.Any(row => row.Values.Any(value => needed.Equals(value.Value)));
+                            if (!isOffered)
+                            {
+                                missingBookingTables.Add(needed, new List<string>());
+                            }
+                        }
                     }
 
                 }
@@ -527,6 +533,13 @@
                                 ex.Source = "newExportLookupRule: lookupRuleService.UpdateOrInsertRule()/SetRuleName() , Name = " + newExportLookupRule.FullNameForDisplay;
                                 throw;
                             }
+
+                            // The rule is stored even if the value list does not offer its booking
+                            // table; the setting is only remembered for the report.
+                            if (missingBookingTables.TryGetValue(dataSourceToExportValue, out var affectedSettings))
+                            {
+                                affectedSettings.Add("#" + customSetting.Id);
+                            }
                         }
                         else
                         {
@@ -542,6 +555,13 @@
                     // report holds the stack trace too.
                     sbError.AppendLine($"Error at {customSetting}: {ex}");
                 }
+            }
+
+            // One line per missing booking table; names that no new rule writes are left out.
+            foreach (var missing in missingBookingTables.Where(x => x.Value.Any()))
+            {
+                sbError.AppendFormat("Exportregeln bitte prüfen (Wert {0} ist nicht in der Werteliste von DataSourceToExport enthalten, betroffene Volldurchlaufsregeln: {1})", missing.Key, string.Join(", ", missing.Value));
+                sbError.AppendLine();
             }
 
             var sbErrorString = sbError.ToString();
